Between the first unanswered keep alive poll and the session timeout, nothing outside the controller learns that an EPD has stopped answering. Let the owner of a session follow how many polls in a row are missed, and when answers return, so it can warn the user before the session is lost.

The keep alive loop already knows when a device goes quiet: it raises `failures` on every poll without an answer and puts it back to zero on any answer. That number stays local, though. The only outward sign is `SessionTimeout`, raised once the count reaches `options.MaximumKeepAliveAttempts`, and by then the loop returns. A badly placed dosemeter could still be moved back during the earlier misses, but nobody can be told.

I add a second event, `MissedPollsChanged`, carrying the count. Reusing `SessionTimeout` for early warnings would be wrong: its argument is the serial number, and `EpdDevice` subscribes to it as the end of the session. A readable property would force the owner to poll the poller. A single event with a count also covers recovery, because an answer after misses reports 0, so no separate recovery event is needed.

Take a maximum of 3. Two misses followed by an answer raise nothing today; with the change the subscriber gets 1, 2 and then 0. Three misses in a row give only `SessionTimeout` today, and then give 1, 2 and `SessionTimeout`. The last miss is not reported twice, since the timeout branch is tested first, so with a maximum of 1 only the timeout is raised. An answer with no miss before it stays silent.

Once `isAwaitingRemoval` is set, silence is the expected outcome, so I hold back both the misses and the return to 0; the timeout still fires as before. Handlers run inside the loop, so a slow one delays the next poll, and the event's comment has to say so. The count concerns polls only: a command answered in between does not bring it to 0, the next answered poll does. Tests should pin the sequences 1, 2, 0 and 1, 2, timeout, the maximum of 1, and the silence while awaiting removal.

@@ -45,6 +45,14 @@
         private static ILogger log => LogHelper.GetLogger<SessionController>();
 
         public event EventHandler<uint> SessionTimeout;
+
+        /// <summary>
+        /// Raised with the number of polls missed in a row after each missed poll that does not
+        /// yet end the session, and with 0 at the first answered poll after that. Not raised while
+        /// awaiting removal, when missed polls are expected. Handlers run on the keep alive loop,
+        /// so a slow one delays the next poll.
+        /// </summary>
+        public event EventHandler<uint> MissedPollsChanged;
 
         public SessionController(FrameController frameController, EpdReaderOptions options, uint serialNumber, EpdGeneration epdGeneration)
         {
@@ -127,9 +135,14 @@
 
                     if (response is not null)
                     {
+                        var hadMissedPolls = failures > 0;
                         // Reset on any answer, so only polls missed in a row count.
                         failures = 0;
                         lastActivity = Environment.TickCount64;
+                        if (hadMissedPolls && !isAwaitingRemoval)
+                        {
+                            MissedPollsChanged?.Invoke(this, 0);
+                        }
                     }
                     else if (++failures >= options.MaximumKeepAliveAttempts)
                     {
@@ -137,6 +150,11 @@
                         SessionTimeout?.Invoke(this, serialNumber);
                         // The loop ends here, so no further polls go to this EPD.
                         return;
+                    }
+                    else if (!isAwaitingRemoval)
+                    {
+                        // The session may still recover, so this is only a warning.
+                        MissedPollsChanged?.Invoke(this, failures);
                     }
                 }
             }
